The game-over screen offers a second chance only when the round's score reaches 60% of the best score. The tests only reach that rule where it holds, with best scores of 0 or 1. No test has the rule fail, so a broken comparison that always offered [Chance] would pass. The full game-over line is also typed out by hand in each test. I want the refusal side covered: just below the threshold, far below it, and with a best score loaded from a save. I also want checks that Restart and Home still work when the chance is withheld.

The tests reach the game-over menu in two ways. One is a real blocked shot in the bounce-back test. The other is Launch.Lose, optionally with goalFirst. Each one then compares Game.Screen against a complete literal such as "GameOver: level=LEVEL 1 score=1 highScore=1 highLevel=0 [Chance] [Leaderboard] [Restart] [Home] | diamonds 0". The comments there state the rule: the chance is offered because the score is at least 60% of the best score. The chance test adds that with score 0 and best 0 the 60% rule holds.

Every round in the file compares a score against a best that is equal or lower. A fresh save gives best 0, and a single goal gives score 1 and best 1. So the rule is always checked in its true branch. The only screen without [Chance] comes from the skipped-ad path, which closes the offer for a different reason. If the comparison were dropped, or written the wrong way, all these tests would still pass. That gap is what I want to close.

The test class can already set up the missing cases. The quit test sets game.highScore straight after Launch.Start, so a test can give the player an earlier best score before losing. With best 10 and a loss at score 0, the rule asks whether 0 is at least 6, which is false, so the menu should come up without [Chance]. The sharper case is goalFirst with best 2: the round scores 1, and 1 is below 1.2. That tests the threshold just under it, not only a large gap.

A theory fits this better than a row of facts, because the inputs are a small table: whether a goal comes first, the best score set beforehand, and whether the offer is expected. I plan five rows. (false, 0, true) repeats the existing chance-test situation. (false, 1, false) shows that a zero score against any positive best is refused. (true, 1, true) has score and best equal, which is above the 60% line. (true, 2, false) is just below 60%. (false, 10, false) is well below it. In every row the best is at least the round's score, so the displayed highScore is simply the preset best. It does not matter whether the game takes the maximum before or after it applies the rule.

The expected output gets built five times in the theory, and in the tests that already exist. So I add a small static helper that builds the game-over line for level 1 from a score, a high score, a high level and a chance flag. It inserts " [Chance]" only when the flag is set, and always ends with " [Leaderboard] [Restart] [Home] | diamonds 0".

I check it against both literals already in the file. GameOverScreen(1, 1, 0, true) gives "GameOver: level=LEVEL 1 score=1 highScore=1 highLevel=0 [Chance] [Leaderboard] [Restart] [Home] | diamonds 0", the bounce-back expectation. GameOverScreen(0, 0, 0, false) gives "GameOver: level=LEVEL 1 score=0 highScore=0 highLevel=0 [Leaderboard] [Restart] [Home] | diamonds 0", the skipped-ad expectation. Swapping those two asserts to the helper checks exactly the same text, so no check gets looser. The rest of the file then builds this line in one place.

I fix the level at 1 and the diamonds at 0 instead of making them parameters. Every game-over in these tests happens on level 1 with no diamonds. Extra parameters would only invite guesses about how other levels are named on that screen, which nothing in the file shows.

In the theory I pass the flag as the expected result and compare the whole screen, not just look for "[Chance]" with Contains. The whole line also confirms that the other three buttons stay on the menu and that the displayed high score is the preset best. That guards against a regression where refusing the chance also hides Leaderboard, or drops a button from the menu. I also assert that MenuManager.env.canPlay is false, as the bounce-back test does, so a refused offer is not quietly turned into play.

The skipped-ad case deserves one more check while I am there. Today it only compares the screen. A skipped ad should not grant the chance at all, so I add an assert that canPlay and game.useSecondChance are both still false. That pins the difference from the rewarded path above it, where both flags come back true.

A best score that comes from a save should drive the rule the same way as one set in memory. The quit test already ends by relaunching from a save with highScore 5. I extend it with a Launch.Lose at score 0 and expect GameOverScreen(0, 5, 0, chance: false): 0 is below 3, so no chance. That save came after an empty file reset the defaults, so highLevel and diamonds are 0, which matches what the helper fixes.

I also want a plain fact that a withheld chance does not trap the player. With best 10 and a loss at 0, "restart" should lead to the same HUD line the restart test expects, "HUD: Level=LEVEL 1 Score=0 o o o o o | diamonds 0", with canPlay true. A second launch with the same setup should go "home" to "Start: [Play] | diamonds 0". I leave notUseSecondChance out of this case. The restart test ties its increment to skipping an offered chance, and I would only be guessing what it does when nothing was offered.

Some edge cases I keep away from. I do not issue "chance" when the button is absent, because the file never shows what the command does then. I avoid asserting game.level.score after Launch.Lose, since nothing here shows whether losing keeps it. I also avoid touching Advertisement.result in the new cases. The skipped-ad test sets it after a fresh Launch.Start and Launch.Lose, which suggests each launch resets it, but the new tests neither rely on nor change it.

The theory uses only Launch.Start, game.highScore, Launch.Lose, Game.Screen and MenuManager.env.canPlay, which the file already calls the same way, plus the new helper. [Theory] and [InlineData] come from Xunit, which is already imported. No new using is needed, because the helper uses only string concatenation and the ternary operator.

After this, a change that always offers the chance fails the (false, 1), (true, 2) and (false, 10) rows and the save-driven check. A change that never offers it fails (false, 0) and (true, 1). Turning at-least into strictly-greater fails (false, 0), since 0 is not more than 0.6 × 0. The threshold itself is now pinned from both sides.

@@ -19,6 +19,15 @@
     /// Launch.Start creates; a cached field would keep the old one after a relaunch.
     /// </summary>
     static GameManager game => GameManager.env;
+
+    /// <summary>
+    /// Builds the game-over screen text for a round lost on level 1 with no diamonds. The
+    /// [Chance] button appears only when chance is true, which the 60% rule decides. The other
+    /// three buttons are always there.
+    /// </summary>
+    static string GameOverScreen(int score, int highScore, int highLevel, bool chance) =>
+        "GameOver: level=LEVEL 1 score=" + score + " highScore=" + highScore + " highLevel=" + highLevel
+        + (chance ? " [Chance]" : "") + " [Leaderboard] [Restart] [Home] | diamonds 0";
 
     [Fact]
     public void Launch_writes_a_fresh_save_and_sets_up_the_scene()
@@ -119,7 +128,7 @@
         // The one goal before the block gives score 1 and highScore 1, and highLevel stays 0
         // because no level was won. Chance is offered because 1 is at least 60% of the best score
         // of 1.
-        Assert.Equal("GameOver: level=LEVEL 1 score=1 highScore=1 highLevel=0 [Chance] [Leaderboard] [Restart] [Home] | diamonds 0", Game.Screen());
+        Assert.Equal(GameOverScreen(1, 1, 0, chance: true), Game.Screen());
         Assert.False(MenuManager.env.canPlay);
     }
 
@@ -198,7 +207,32 @@
         // [Chance].
         Advertisement.result = ShowResult.Skipped;
         Game.Command("chance");
-        Assert.Equal("GameOver: level=LEVEL 1 score=0 highScore=0 highLevel=0 [Leaderboard] [Restart] [Home] | diamonds 0", Game.Screen());
+        Assert.Equal(GameOverScreen(0, 0, 0, chance: false), Game.Screen());
+        // Unlike the rewarded ad above, a skipped one neither resumes play nor marks the chance
+        // as used.
+        Assert.False(MenuManager.env.canPlay || game.useSecondChance);
+    }
+
+    [Theory]
+    // Each row gives: a goal before the loss (score 1) or not (score 0), the best score before
+    // the round, and whether [Chance] is expected.
+    [InlineData(false, 0, true)]
+    [InlineData(false, 1, false)]
+    [InlineData(true, 1, true)]
+    [InlineData(true, 2, false)]
+    [InlineData(false, 10, false)]
+    public void The_chance_is_offered_only_when_the_score_reaches_60_percent_of_the_best(bool goalFirst, int best, bool offered)
+    {
+        Launch.Start();
+        // The best score is set before the round, as if an earlier game had reached it. In every
+        // row it is at least the round's score, so the menu shows it unchanged.
+        game.highScore = best;
+        Launch.Lose(goalFirst: goalFirst);
+        int score = goalFirst ? 1 : 0;
+
+        // The whole line is compared, so a refused offer must still leave the other buttons up.
+        Assert.Equal(GameOverScreen(score, best, 0, offered), Game.Screen());
+        Assert.False(MenuManager.env.canPlay);
     }
 
     [Fact]
@@ -212,6 +246,27 @@
         Assert.True(MenuManager.env.canPlay);
         // A restart that skips the chance adds one to the count of rounds without it.
         Assert.Equal(1, game.notUseSecondChance);
+    }
+
+    [Fact]
+    public void Restart_and_home_still_work_when_the_chance_is_withheld()
+    {
+        Launch.Start();
+        // A score of 0 is below 60% of 10, so this game-over comes without [Chance].
+        game.highScore = 10;
+        Launch.Lose();
+        Game.Command("restart");
+
+        Assert.Equal("HUD: Level=LEVEL 1 Score=0 o o o o o | diamonds 0", Game.Screen());
+        Assert.True(MenuManager.env.canPlay);
+
+        Launch.Start();
+        game.highScore = 10;
+        Launch.Lose();
+        Game.Command("home");
+
+        Assert.Equal("Start: [Play] | diamonds 0", Game.Screen());
+        Assert.False(MenuManager.env.canPlay);
     }
 
     [Fact]
@@ -277,6 +332,11 @@
         // The next launch reads 5, so the quit after a failed load wrote a save that loads
         // correctly.
         Assert.Equal(5, game.highScore);
+
+        // The best score read from the save also decides the offer: 0 is below 60% of 5, so the
+        // game-over menu comes up without [Chance].
+        Launch.Lose();
+        Assert.Equal(GameOverScreen(0, 5, 0, chance: false), Game.Screen());
     }
 
     [Fact]
